The code that finds the SQL Server default folder repeats itself. Three registry lookups each spell out the same hive, nearly the same key and the same conversion to text, and the two fallbacks that append the Data folder are separate copies of one rule. A correction to one can easily miss the others. State each of these once. Which registry values are read, their order and the resulting paths must stay exactly as they are. The comments on the two setup lookups promise an empty string for a missing value, though null comes back; correct them too.

Three places ask the server for a registry value in the same way. SqlPath, SqlDataRoot and the first step of ServerDefaultPath each call XpInstanceRegread with "HKEY_LOCAL_MACHINE", a key that starts with Software\Microsoft\MSSQLServer, a value name, and a trailing `as string`. Only two things really differ between them: the last segment of the key, which is Setup twice and MSSQLServer once, and the name of the value. The rest is noise that has to be compared character by character before a reader can be sure it is the same.

The second repetition is in the fallback part of ServerDefaultPath. It reads SqlDataRoot, tests for a non-empty result and returns that folder combined with "Data"; then it reads SqlPath, makes the same test and returns the same combination. The rule being expressed is that there is one installation root with two possible sources, but the code says it as two independent rules that happen to agree. If the subfolder ever had to change, both returns would need the same correction.

For the lookups I want one private method, ReadInstanceRegistryText, that takes the connection, the segment below the common key and the value name. The hive and the common key become constants inside it, in the same local style the file probably already uses for fixed text. The conversion to string moves there as well, so the callers no longer need to know that the underlying call returns a plain object. The common key keeps its trailing backslash, so appending the segment gives the full path without any further joining logic.

I considered putting the defaults into XpInstanceRegread itself, by dropping its root parameter or changing its return type. I would rather leave it alone: it mirrors the extended procedure, where root, path and name are separate arguments, and the class is probably spread over several files, so another part may call it with a different root. For the same reason I keep SqlPath and SqlDataRoot as methods with their present signatures and only shorten their bodies. They also give the two values readable names in the fallback code.

For the fallback I read SqlDataRoot first and replace the result with SqlPath only if it is null or empty. A single test and a single Path.Combine follow. A loop over value names would also remove the copy, but for two sources it would be harder to read than the plain condition. Using `??` would be wrong here, because it would let an empty SQLDataRoot value win over a usable SQLPath, while today an empty value falls through. It also matters that SqlPath is called inside the condition and not fetched up front: each lookup is a call to the server, and today the second one is made only when the first gives nothing.

Take a server where DefaultData is missing and SQLDataRoot holds D:\SqlData. Under the present lines the first lookup gives null, SqlDataRoot gives D:\SqlData, and the method returns D:\SqlData\Data without asking for SQLPath. Under the new lines the first lookup asks for Software\Microsoft\MSSQLServer\ plus MSSQLServer, which is the same key as before, and again gives null. SqlDataRoot gives D:\SqlData, the inner condition is false, and the result is again D:\SqlData\Data with no third lookup.

Now let SQLDataRoot be an empty string and SQLPath be C:\Sql. Today the first test fails on the empty string, SqlPath is read, and C:\Sql\Data is returned. With the new shape the empty string makes the inner condition true, dir becomes C:\Sql, and the shared return gives C:\Sql\Data. If both are empty or missing, both versions skip the return and go on to the folder of the master database, so the last resort is reached in exactly the same cases.

The summary comments need attention too. Both setup methods say they return the path or an empty string. In fact `as string` turns a missing value, or one that is not text, into null, and XpInstanceRegread itself ends with `return null`. I correct the two comments instead of converting null to an empty string, since the code that uses the results already accepts both and a conversion would alter what the methods hand back. The new method documents the same null result.

Callers should notice nothing. ServerDefaultDataPath is used elsewhere to build backup file names and to choose the folder for new databases, and it probably ends in this same lookup, so a different path would put files in another place. That is why I treat the key text, the value names and the order of the sources as fixed, and limit the work to how they are written down.

A test should pin the sequence of lookups as well as the result. With a fake connection that records the root, path and name parameters, I would check three cases: DefaultData present, which needs one lookup; SQLDataRoot present, which needs two; and SQLDataRoot empty with SQLPath present, which needs three. Each should compare the full key text, because a lost or doubled backslash in the joined key is the one mistake this restructuring could introduce, and it would show up only as a silent fall through to the next source.

@@ -109,28 +109,20 @@
     /// Gets the SQL path.
     /// </summary>
     /// <param name="connection">The connection.</param>
-    /// <returns>Returns the SQL path or empty string.</returns>
+    /// <returns>Returns the SQL path, or null when the value is missing.</returns>
     private string SqlPath(DbConnection connection)
     {
-      return XpInstanceRegread(
-        connection,
-        "HKEY_LOCAL_MACHINE",
-        @"Software\Microsoft\MSSQLServer\Setup",
-        "SQLPath") as string;
+      return ReadInstanceRegistryText(connection, "Setup", "SQLPath");
     }
 
     /// <summary>
     /// Gets the SQL data root.
     /// </summary>
     /// <param name="connection">The connection.</param>
-    /// <returns>Returns the SQL data root path or empty string.</returns>
+    /// <returns>Returns the SQL data root path, or null when the value is missing.</returns>
     private string SqlDataRoot(DbConnection connection)
     {
-      return XpInstanceRegread(
-        connection,
-        "HKEY_LOCAL_MACHINE",
-        @"Software\Microsoft\MSSQLServer\Setup",
-        "SQLDataRoot") as string;
+      return ReadInstanceRegistryText(connection, "Setup", "SQLDataRoot");
     }
 
     /// <summary>
@@ -145,24 +137,21 @@
       // install, only Master Database is stored.  The code tries Default Data Path first.  Next it tries
       // SQLDataRoot + Data, finally it tries SQLPath + Data.
 
-      string dir = XpInstanceRegread(
-        connection,
-        "HKEY_LOCAL_MACHINE",
-        @"Software\Microsoft\MSSQLServer\MSSQLServer",
-        "Default" + name) as string;
+      string dir = ReadInstanceRegistryText(connection, "MSSQLServer", "Default" + name);
       // An empty registry value counts as missing and falls through to the next source.
       if (!string.IsNullOrEmpty(dir))
       {
         return dir;
       }
 
+      // Either root keeps its databases in a Data folder.  SQLPath is read only when SQLDataRoot
+      // gives nothing, because each lookup is a call to the server.
       dir = SqlDataRoot(connection);
-      if (!string.IsNullOrEmpty(dir))
-      {
-        return Path.Combine(dir, "Data");
-      }
-
-      dir = SqlPath(connection);
+      if (string.IsNullOrEmpty(dir))
+      {
+        dir = SqlPath(connection);
+      }
+
       if (!string.IsNullOrEmpty(dir))
       {
         return Path.Combine(dir, "Data");
@@ -253,5 +242,21 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Reads a text value from the registry keys of the server instance.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    /// <param name="subKey">The key below the common instance key. Example: 'Setup'</param>
+    /// <param name="name">The name of the value to read.</param>
+    /// <returns>Returns the text, or null when the value is missing or is not text.</returns>
+    private string ReadInstanceRegistryText(DbConnection connection, string subKey, string name)
+    {
+      const string Root = "HKEY_LOCAL_MACHINE";
+      // The trailing backslash lets the sub key be appended directly.
+      const string InstanceKey = @"Software\Microsoft\MSSQLServer\";
+
+      return XpInstanceRegread(connection, Root, InstanceKey + subKey, name) as string;
+    }
   }
 }
